When a chart's data member is misspelled or missing from the data source, the holder hands back null and says nothing, so points or labels vanish without a clue. Developers should get one diagnostic warning per unresolved field name, with returned values unchanged.

GetRowValueFromRow looks up Columns[fieldName] and returns null when there is no such column. GetRowValue passes the controller's answer straight through, and for an unknown name that is probably null too. Either way the caller cannot tell a mistyped member from a genuinely empty cell. The series and pie adapters read through GetRowValue with user-supplied names such as ValueDataMember, so a typo there most likely just looks like missing data.

I want the warning here rather than in each adapter, because this class holds both the field name and the column collection. Throwing would be louder, but it would break charts that tolerate null today. I use Trace rather than Debug, since Debug calls are compiled out of a release build of the library, and the person who needs the message is the application developer. GetRowValue can run several times per point, once for each data member read, so I consult the columns only after a null result; a read that finds a value pays just a null comparison.

A null result alone proves nothing. An existing column may hold null, so the column lookup decides. With zero rows the columns may still be waiting to be re-populated, so nothing is reported then, and an empty or null name is skipped before it reaches the lookup. Each name is remembered for the life of the holder, otherwise a thousand-row source would yield a thousand identical warnings. The message carries the field name and the source type, never row contents.

Take rows with a Value column. GetRowValueFromRow(row, "Valeu") returns null silently at present; afterwards it still returns null, but the first call writes a warning naming 'Valeu' and later calls stay quiet. GetRowValue(0, "Value") on a row whose Value is null returns null with no warning both before and after. A test with a trace listener should pin down both cases, the single warning across repeated reads, and silence while the source is empty.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.Data;
 using DevExpress.Maui.Core.Internal;
 
@@ -16,6 +17,7 @@
     public class DataSourceHolder : IDisposable {
         readonly object dataSource;
         readonly GridDataController dataSourceValuesProvider;
+        readonly HashSet<string> reportedFieldNames = new HashSet<string>();
         /// <summary>
         /// Set whenever the row count is seen as zero; cleared only after columns are re-populated
         /// with at least one row present.
@@ -55,14 +57,26 @@
         }
         public object GetRowValue(int rowHandle, string fieldName) {
             RepopulateColumnsIfNeeded();
-            return ((DataController)dataSourceValuesProvider).GetRowValue(rowHandle, fieldName);
+            object value = ((DataController)dataSourceValuesProvider).GetRowValue(rowHandle, fieldName);
+            if(value == null) ReportMissingColumn(fieldName);
+            return value;
         }
         public object GetRowValueFromRow(object row, string fieldName) {
             RepopulateColumnsIfNeeded();
-            // Columns[fieldName] can be null for an unknown field, and that case returns null.
+            // Columns[fieldName] can be null for an unknown field; that case is reported and returns null.
             DataColumnInfo column = ((DataControllerBase)dataSourceValuesProvider).Columns[fieldName];
-            if(column == null) return null;
+            if(column == null) {
+                ReportMissingColumn(fieldName);
+                return null;
+            }
             return column.PropertyDescriptor.GetValue(row);
+        }
+        void ReportMissingColumn(string fieldName) {
+            // Without rows the columns may not be populated yet, so a missing one proves nothing.
+            if(RowCount == 0 || string.IsNullOrEmpty(fieldName)) return;
+            if(((DataControllerBase)dataSourceValuesProvider).Columns[fieldName] != null) return;
+            if(reportedFieldNames.Add(fieldName))
+                Trace.TraceWarning($"DataSourceHolder: field '{fieldName}' is not found in the data source of type '{DataSource?.GetType()}'; its values are read as null.");
         }
         public void RefreshData() {
             ((DataControllerBase)dataSourceValuesProvider).RefreshData();
